The step that falls back to the exception message for a service error code is written out twice, once for general exceptions and once for MSAL service exceptions. The two copies can drift apart. Keep that rule in one place, with every exception yielding the same codes as today.

Both overloads of ExtractErrorCodes end with the same statements: call ExtractErrorCodeFromMessage, return an empty array when nothing is found, otherwise wrap the single code in an array. The general overload hands an MsalServiceException straight to the specific one, so the specific one has to carry its own copy of the fallback. If someone later changes how codes are taken from the message, they have to remember both copies, or service exceptions and other exceptions start to behave differently.

The only thing particular to a service exception is its response body. I therefore let the specific method deal with the body alone, name it ExtractErrorCodesFromResponseBody, and have it return null when there is no usable body. The general method tries that first and continues to its own message lookup on null. I could instead move the repeated statements into another helper called from both methods, but then both would still decide when to fall back. With this split the order, body first and message second, is readable in one method.

The delicate point is the difference between null and an empty array. A body that parses but has no error_codes yields an empty array through the null-coalescing return, and today that ends the search without consulting the message. The caller must therefore test for null and not for length. With body "{}" and message "AADSTS50053: locked", the present lines give an empty array; the new lines give the same, because the empty array is not null and is returned at once.

With the malformed body "<html>" and the same message, the JsonException is swallowed and the present lines go on to the message inside the specific overload, giving one code, 50053. Under the new lines the body method returns null and the general method does that lookup, with the same result. An empty body takes the same route. A test should pin down these cases, plus a body with codes that differ from the one in the message, where the body's codes must win. Both methods are private, so callers such as the one that throws the result of CreateComException need no change.

@@ -149,7 +149,11 @@
 		{
 			if (exception is MsalServiceException msalException)
 			{
-				return ExtractErrorCodes(msalException);
+				var responseErrorCodes = ExtractErrorCodesFromResponseBody(msalException);
+				if (responseErrorCodes != null)
+				{
+					return responseErrorCodes;
+				}
 			}
 
 			var errorCode = ExtractErrorCodeFromMessage(exception);
@@ -161,7 +165,11 @@
 			return new[] { errorCode };
 		}
 
-		private static string[] ExtractErrorCodes(MsalServiceException exception)
+		/// <summary>
+		/// Returns null when the body is missing or is not valid JSON. An empty array means that
+		/// the body was read but holds no codes.
+		/// </summary>
+		private static string[] ExtractErrorCodesFromResponseBody(MsalServiceException exception)
 		{
 			// A body that parses as JSON returns its error_codes as they are, without looking at
 			// the message. Malformed JSON is ignored, and the message is searched instead.
@@ -184,13 +192,7 @@
 				}
 			}
 
-			var errorCode = ExtractErrorCodeFromMessage(exception);
-			if (errorCode.IsNullOrEmpty())
-			{
-				return Array.Empty<string>();
-			}
-
-			return new[] { errorCode };
+			return null;
 		}
 
 		/// <summary>
